Every menu in the launch scene comes up as a pile of overlapping widgets. Apart from the colour swatches, nothing is given a position, and the three swatch rows sit on top of one another. The back buttons, Continue and the prize button also have no caption, unlike the start menu's buttons. Each menu (start, character, loot, both match-over screens, both level selects, join, and the create-game prompt) should get a readable arrangement and captioned navigation buttons. Object names, references and creation order must stay as they are.

The scene builder creates every object in the menu scene and wires the references between them, but it almost never says where anything goes. Across all eight menus and the create-game prompt, the only place that touches a position is `Swatches`, which sets `anchoredPosition` to `new Vector2(60f * i, 0f)`. Every other label, button, dropdown, carousel and list is left wherever `Add`, `Obj`, `Label` or `Picture` put it, which is probably the parent's origin. So the start menu's title, its four switch buttons, the tutorial button, the sound buttons and the version message all stack in the middle of the screen.

The swatch positioning has its own problem. `Swatches` is called three times on the same parent with names "HeadSwatch", "BodySwatch" and "SkinSwatch", and each call uses the same y of 0. HeadSwatch2, BodySwatch2 and SkinSwatch2 therefore all land on (120, 0), covering each other exactly. Only the top row is ever clickable.

The other gap is captions. In the start menu every switch is built as `Label("PlayButton", Switch("PlayButton", ...).gameObject, "Play")`, so the button carries a label of the same name. The back buttons are built with a bare `Switch` and never get a label: "CharacterBackButton", "LootBackSP", "LootBackMP", the level-select back buttons and "JoinBackButton". The same is true of the match-over "Continue" switch and the "PrizeButton" switch. A player sees a blank button, or nothing at all.

I want two small helpers beside `Switch`. `Nav` builds a switch and labels it in the same way the start menu already does, naming the label after the button and creating it right after the switch. The existing start-menu objects keep their names and their creation order. `Place` and `Move` set an anchored position. `Place` takes a component and returns it, so it can wrap calls that sit inside `Set` chains without breaking them apart. `Move` takes a bare GameObject. `Stack` lays a run of objects out as a column with a fixed step, which matches the flat `60f * i` style `Swatches` already uses. A handful of constants at the top of the class (`ButtonStep` 70, `BackX` -320, `BackY` -240, `TitleY` 220) keep the back buttons and titles in the same spot on every menu.

I considered layout groups. A `VerticalLayoutGroup` per menu would need a new container object under each menu, with the buttons reparented into it. That changes the hierarchy other code may walk, probably including `MenuStart` and the match-over menus, and the menus mix buttons, pictures, lists and carousels that should not all share one column. Setting `anchoredPosition` directly keeps every object under the parent it has today and changes nothing but coordinates.

`Move` has to cope with objects that have no `RectTransform`. `Obj` probably makes plain GameObjects: "PriceButton", "CoinReward", "RewardVideo" and the player-list row are built that way. A component like `MenuSwitchButton` does not force a rect either. So `Move` looks one up and adds one when the lookup comes back null. That is legal in Unity and replaces the plain transform. Unity's own `==` reports a missing component as null, so the check is reliable. Objects that already carry a graphic or a `ScrollRect` already have a rect and are only repositioned.

In the start menu, the four switch buttons become one `Stack` starting at y 80. Play sits at 80, Online at 10, Join at -60 and Character at -130. The tutorial button goes one step lower at 80 - 4 × 70 = -200, and its hint sits beside it rather than below. The title moves to `TitleY`. The sound-on and sound-off labels share the back-button corner, because only one of them is active at a time. The version message goes to the bottom centre.

The character menu gets a y for each carousel (140 for heads, -20 for bodies). Each carousel's price button and network-problem text sit 260 units to its right at the same height. `Swatches` gains a y parameter: -120, -170 and -220 for head, body and skin. After the change, HeadSwatch2 sits at (120, -120) and SkinSwatch2 at (120, -220) instead of both at (120, 0). I leave the three highlight pictures unplaced, since `MenuChar` probably moves them onto the selected swatch at runtime. `Carousel` and `Swatches` are private, so widening their signatures affects nobody else.

The loot menu's two back buttons get "Back" and share one spot. They go back to different menus and are probably shown one at a time. The prize text goes under the box and the coin text above it. The join menu's listing prototype spreads its name, level and player-count labels across the row. The create-game prompt stacks its text, toggle, private message and two dropdowns from y 120 down to -100.

The match-over menus need the most care. The reward block moves to the left. Its stats, coins and total lines are spaced 40 units apart, the video block sits under them and the accept button lowest. The player list sits to the right of centre, and its row prototype spreads Name, Kills and Deaths across. Play again, the prize button ("Open prize") and Continue form a column on the right. To stack Continue with the other two it has to become a local. It is built immediately before the `menu.Set` chain, which is exactly where the chain created it before, ahead of the "Stats" label, so the creation order does not move. Each rank picture goes to the same spot beside the place text at the top, since they are probably shown one per finishing place.

The level-select menus loop over every `Level` except the tutorial, so the number of buttons depends on the enum. One column could run off the screen, so I lay them out three to a row with a counter that only advances for buttons actually made. Index 0 lands at (-200, 120) and index 2 at (200, 120). Index 3 wraps to (-200, 50). Today all of them sit at the same point.

Callers see nothing different in the API. `Build` keeps its signature and still registers the same scene, and every reference handed to `MenuStart`, `MenuChar`, `LootBox`, the match-over menus, `CreateGamePrompt` and `ServerList` is the same object with the same name as before. The visible differences are the positions and the new caption labels, "Back", "Continue" and "Open prize", added as children of the navigation buttons.

A test that builds the scene should check several things. No two active siblings in any menu share an anchored position, except the intended pairs: the sound buttons, the loot back buttons and the rank images. Every `MenuSwitchButton` has a child label with non-empty text. The swatch arrays still hold four images each, in the same order. The start menu's "PlayButton" label still reads "Play" with the same name as before.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class MenuScene
 {
+	// Menu layout, in canvas units from the centre of the parent.
+	const float ButtonStep = 70f;
+	const float BackX = -320f;
+	const float BackY = -240f;
+	const float TitleY = 220f;
+
 	public static void Build()
 	{
 		Add<GameController>("GameController");
@@ -90,6 +96,35 @@
 		return Add<MenuSwitchButton>(name, parent).Set("menuType", type).Set("leaveMatch", leaveMatch);
 	}
 
+	/// <summary>A switch button with a caption, labelled the same way as the start menu's buttons.</summary>
+	static GameObject Nav(string name, GameObject parent, MenuType type, string text, bool leaveMatch = false)
+	{
+		GameObject button = Switch(name, parent, type, leaveMatch).gameObject;
+		Label(name, button, text);
+		return button;
+	}
+
+	static void Move(GameObject go, float x, float y)
+	{
+		RectTransform rect = go.GetComponent<RectTransform>();
+		if(rect == null)
+			rect = go.AddComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, y);
+	}
+
+	static T Place<T>(T c, float x, float y) where T : Component
+	{
+		Move(c.gameObject, x, y);
+		return c;
+	}
+
+	/// <summary>Lays items out as a column at x, the first at top, each next one step lower.</summary>
+	static void Stack(float x, float top, float step, params GameObject[] items)
+	{
+		for(int i = 0; i < items.Length; i++)
+			Move(items[i], x, top - step * i);
+	}
+
 	static Menu StartMenu(GameObject root, GameObject menuChar)
 	{
 		MenuStart menu = Menu<MenuStart>(root, "MenuStart", MenuType.START);
@@ -98,16 +133,18 @@
 		anim.playAutomatically = false;
 		anim.clip = Clip(1.5f, "ShowStartCharacter", "PlayWhoosh", "PlayChing", "PlayMusic");
 		menu.menuChar = menuChar;
-		menu.soundOnButton = Label("SoundOnButton", go, "Sound: on").gameObject;
-		menu.soundOffButton = Label("SoundOffButton", go, "Sound: off", false).gameObject;
-		menu.Set("versionMessageObj", Label("VersionMessage", go, "A new version is available!", false).gameObject);
-		Label("Title", go, "Arena");
-		Label("PlayButton", Switch("PlayButton", go, MenuType.LEVEL_SELECT_SP).gameObject, "Play");
-		Label("OnlineButton", Switch("OnlineButton", go, MenuType.LEVEL_SELECT_MP).gameObject, "Online");
-		Label("JoinButton", Switch("JoinButton", go, MenuType.JOIN).gameObject, "Join");
-		Label("CharacterButton", Switch("CharacterButton", go, MenuType.CHARACTER).gameObject, "Character");
-		LevelButton tutorial = Add<LevelButton>("TutorialLevelButton", go).Set("level", Level.Tutorial);
-		Label("TutorialHint", tutorial.gameObject, "New? Try the tutorial!").gameObject.AddComponent<DestroyIfDoneTutorial>();
+		// Only one of the two sound buttons is active at a time, so they share a spot.
+		menu.soundOnButton = Place(Label("SoundOnButton", go, "Sound: on"), BackX, BackY).gameObject;
+		menu.soundOffButton = Place(Label("SoundOffButton", go, "Sound: off", false), BackX, BackY).gameObject;
+		menu.Set("versionMessageObj", Place(Label("VersionMessage", go, "A new version is available!", false), 0f, BackY).gameObject);
+		Place(Label("Title", go, "Arena"), 0f, TitleY);
+		Stack(0f, 80f, ButtonStep,
+			Nav("PlayButton", go, MenuType.LEVEL_SELECT_SP, "Play"),
+			Nav("OnlineButton", go, MenuType.LEVEL_SELECT_MP, "Online"),
+			Nav("JoinButton", go, MenuType.JOIN, "Join"),
+			Nav("CharacterButton", go, MenuType.CHARACTER, "Character"));
+		LevelButton tutorial = Place(Add<LevelButton>("TutorialLevelButton", go), 0f, 80f - 4 * ButtonStep).Set("level", Level.Tutorial);
+		Place(Label("TutorialHint", tutorial.gameObject, "New? Try the tutorial!"), 180f, 0f).gameObject.AddComponent<DestroyIfDoneTutorial>();
 		return menu;
 	}
 
@@ -116,38 +153,40 @@
 		MenuCharacter menu = Menu<MenuCharacter>(root, "MenuCharacter", MenuType.CHARACTER);
 		GameObject go = menu.gameObject;
 		menu.menuChar = menuChar.gameObject;
-		Carousel(go, "Head", false);
-		Carousel(go, "Body", true);
-		menuChar.Set("headSwatches", Swatches(go, "HeadSwatch")).Set("bodySwatches", Swatches(go, "BodySwatch"))
-			.Set("skinSwatches", Swatches(go, "SkinSwatch"))
+		Carousel(go, "Head", false, 140f);
+		Carousel(go, "Body", true, -20f);
+		menuChar.Set("headSwatches", Swatches(go, "HeadSwatch", -120f)).Set("bodySwatches", Swatches(go, "BodySwatch", -170f))
+			.Set("skinSwatches", Swatches(go, "SkinSwatch", -220f))
 			.Set("headHighlight", Picture("HeadHighlight", go)).Set("bodyHighlight", Picture("BodyHighlight", go))
 			.Set("skinHighlight", Picture("SkinHighlight", go));
-		Switch("CharacterBackButton", go, MenuType.START);
-		return menu;
-	}
-
-	static Image[] Swatches(GameObject parent, string name)
+		Move(Nav("CharacterBackButton", go, MenuType.START, "Back"), BackX, BackY);
+		return menu;
+	}
+
+	static Image[] Swatches(GameObject parent, string name, float y)
 	{
 		Image[] images = new Image[4];
 		for(int i = 0; i < images.Length; i++)
 		{
 			images[i] = Picture(name + i, parent);
-			images[i].rectTransform.anchoredPosition = new Vector2(60f * i, 0f);
+			images[i].rectTransform.anchoredPosition = new Vector2(60f * i, y);
 		}
 		return images;
 	}
 
-	static void Carousel(GameObject menu, string kind, bool isBodies)
+	static void Carousel(GameObject menu, string kind, bool isBodies, float y)
 	{
 		GameObject scroll = Obj(kind + "Scroll", menu);
 		scroll.AddComponent<ScrollRect>();
+		Move(scroll, 0f, y);
 		Carousel carousel = Add<Carousel>(kind + "Carousel", scroll);
 		CarouselEntry proto = Add<CarouselEntry>(kind + "Entry", carousel.gameObject, false);
 		proto.contentPos = Obj("Content", proto.gameObject).transform;
 		proto.lockImage = Picture("Lock", proto.gameObject).gameObject;
 		proto.priceButton = Obj(kind + "PriceButton", menu);
+		Move(proto.priceButton, 260f, y);
 		proto.text = Label(kind + "PriceText", proto.priceButton);
-		proto.networkProbText = Label(kind + "NetworkProblem", menu, "Store unavailable: check your connection", false).gameObject;
+		proto.networkProbText = Place(Label(kind + "NetworkProblem", menu, "Store unavailable: check your connection", false), 260f, y).gameObject;
 		carousel.Set("entryProto", proto).Set("isBodies", isBodies);
 	}
 
@@ -157,11 +196,12 @@
 		GameObject go = menu.gameObject;
 		LootBox box = Add<LootBox>("LootBox", go);
 		box.Set("prizePos", Obj("PrizePos", box.gameObject).transform)
-			.Set("prizeText", Label("PrizeText", box.gameObject))
-			.Set("coinsText", Label("LootCoins", box.gameObject));
+			.Set("prizeText", Place(Label("PrizeText", box.gameObject), 0f, -120f))
+			.Set("coinsText", Place(Label("LootCoins", box.gameObject), 0f, TitleY));
 		menu.Set("lootbox", box);
-		Switch("LootBackSP", go, MenuType.SP_MATCH_OVER);
-		Switch("LootBackMP", go, MenuType.MP_MATCH_OVER);
+		// Each leads back to its own match-over menu; they share the back-button spot.
+		Move(Nav("LootBackSP", go, MenuType.SP_MATCH_OVER, "Back"), BackX, BackY);
+		Move(Nav("LootBackMP", go, MenuType.MP_MATCH_OVER, "Back"), BackX, BackY);
 		return menu;
 	}
 
@@ -170,37 +210,42 @@
 		T menu = Menu<T>(root, "MenuMatchOver" + tag, type);
 		GameObject go = menu.gameObject;
 		GameObject reward = Obj("CoinReward" + tag, go);
-		Button("AcceptCoins" + tag, reward, "Accept", () => acceptCoins(menu));
+		Move(reward, -220f, 0f);
+		Move(Button("AcceptCoins" + tag, reward, "Accept", () => acceptCoins(menu)), 0f, -140f);
 		GameObject playAgain = Button("PlayAgain" + tag, go, "Play again", () => rematch(menu));
 		GameObject video = Obj("RewardVideo" + tag, reward);
+		Move(video, 0f, -80f);
 		GameObject coinAnimObj = Obj("CoinAnim" + tag, go);
 		Animation coinAnim = coinAnimObj.AddComponent<Animation>();
 		coinAnim.playAutomatically = false;
 		coinAnim.clip = Clip(0.5f, "UpdateCoinUI");
 		coinAnimObj.AddComponent<CoinUIupdate>();
-		GameObject prize = Switch("PrizeButton" + tag, go, MenuType.LOOT).gameObject;
+		GameObject prize = Nav("PrizeButton" + tag, go, MenuType.LOOT, "Open prize");
 		Animation prizeAnim = prize.AddComponent<Animation>();
 		prizeAnim.playAutomatically = false;
 		prizeAnim.clip = Clip(0.5f);
-		PlayerList list = Add<PlayerList>("PlayerList" + tag, go);
+		PlayerList list = Place(Add<PlayerList>("PlayerList" + tag, go), 60f, 80f);
 		GameObject row = Obj("Row" + tag, list.gameObject, false);
-		Label("Name", row);
-		Label("Kills", row);
-		Label("Deaths", row);
+		Place(Label("Name", row), -120f, 0f);
+		Place(Label("Kills", row), 80f, 0f);
+		Place(Label("Deaths", row), 160f, 0f);
 		list.Set("rowProto", row);
-
-		menu.Set("CoinRewardObj", reward).Set("ContinueObj", Switch("Continue" + tag, go, MenuType.START, true).gameObject)
-			.Set("statsText", Label("Stats" + tag, reward)).Set("coinsText", Label("Coins" + tag, reward))
-			.Set("totalCoinsText", Label("TotalCoins" + tag, reward)).Set("doubleCoinsText", Label("DoubleCoins" + tag, video))
-			.Set("playerCoinsText", Label("PlayerCoins" + tag, go)).Set("coinAnim", coinAnim)
+		GameObject cont = Nav("Continue" + tag, go, MenuType.START, "Continue", true);
+		Stack(280f, -80f, ButtonStep, playAgain, prize, cont);
+
+		menu.Set("CoinRewardObj", reward).Set("ContinueObj", cont)
+			.Set("statsText", Place(Label("Stats" + tag, reward), 0f, 60f)).Set("coinsText", Place(Label("Coins" + tag, reward), 0f, 20f))
+			.Set("totalCoinsText", Place(Label("TotalCoins" + tag, reward), 0f, -20f)).Set("doubleCoinsText", Label("DoubleCoins" + tag, video))
+			.Set("playerCoinsText", Place(Label("PlayerCoins" + tag, go), 280f, TitleY)).Set("coinAnim", coinAnim)
 			.Set("rewardVidObj", video).Set("prizeButton", prize).Set("playerList", list)
 			.Set("playAgainButton", playAgain);
 		if(type == MenuType.MP_MATCH_OVER)
 		{
+			// One rank image per finishing place; they share the spot beside the place text.
 			GameObject[] ranks = new GameObject[4];
 			for(int i = 0; i < ranks.Length; i++)
-				ranks[i] = Picture("Rank" + (i + 1), go).gameObject;
-			menu.Set("placeText", Label("Place" + tag, go)).Set("rankImages", ranks);
+				ranks[i] = Place(Picture("Rank" + (i + 1), go), -100f, TitleY).gameObject;
+			menu.Set("placeText", Place(Label("Place" + tag, go), 0f, TitleY)).Set("rankImages", ranks);
 		}
 		return menu;
 	}
@@ -208,14 +253,18 @@
 	static Menu LevelSelect<T>(GameObject root, string tag, MenuType type, GameObject createPrompt) where T : Menu
 	{
 		T menu = Menu<T>(root, "MenuLevelSelect" + tag, type);
+		// Level buttons go three to a row, so any number of levels stays on screen.
+		int index = 0;
 		foreach(Level level in System.Enum.GetValues(typeof(Level)))
 		{
 			if(level == Level.Tutorial)
 				continue;
 			LevelButton button = Add<LevelButton>(tag + "_" + level, menu.gameObject).Set("level", level).Set("createGamePrompt", createPrompt);
 			Label(tag + "_" + level + "_Label", button.gameObject, level.ToString());
+			Move(button.gameObject, -200f + 200f * (index % 3), 120f - ButtonStep * (index / 3));
+			index++;
 		}
-		Switch(tag + "BackButton", menu.gameObject, MenuType.START);
+		Move(Nav(tag + "BackButton", menu.gameObject, MenuType.START, "Back"), BackX, BackY);
 		return menu;
 	}
 
@@ -223,9 +272,9 @@
 	{
 		CreateGamePrompt prompt = Add<CreateGamePrompt>("CreateGamePrompt", root, false);
 		GameObject go = prompt.gameObject;
-		prompt.Set("promptText", Label("PromptText", go)).Set("publicPrivateToggle", Add<Toggle>("PublicToggle", go))
-			.Set("privateGameMessage", Label("PrivateGameMessage", go, "Private: only invited players can join").gameObject)
-			.Set("capacityDropDown", Add<Dropdown>("CapacityDropdown", go)).Set("killsDropDown", KillsDropdown(go));
+		prompt.Set("promptText", Place(Label("PromptText", go), 0f, 120f)).Set("publicPrivateToggle", Place(Add<Toggle>("PublicToggle", go), 0f, 60f))
+			.Set("privateGameMessage", Place(Label("PrivateGameMessage", go, "Private: only invited players can join"), 0f, 20f).gameObject)
+			.Set("capacityDropDown", Place(Add<Dropdown>("CapacityDropdown", go), 0f, -40f)).Set("killsDropDown", Place(KillsDropdown(go), 0f, -100f));
 		return go;
 	}
 
@@ -242,10 +291,11 @@
 		MenuJoin menu = Menu<MenuJoin>(root, "MenuJoin", MenuType.JOIN);
 		serverList = Add<ServerList>("ServerList", menu.gameObject);
 		ServerListing proto = Add<ServerListing>("ServerListing", serverList.gameObject, false);
-		proto.Set("nameText", Label("ServerName", proto.gameObject)).Set("levelText", Label("ServerLevel", proto.gameObject))
-			.Set("playersText", Label("ServerPlayers", proto.gameObject));
+		proto.Set("nameText", Place(Label("ServerName", proto.gameObject), -200f, 0f))
+			.Set("levelText", Place(Label("ServerLevel", proto.gameObject), 40f, 0f))
+			.Set("playersText", Place(Label("ServerPlayers", proto.gameObject), 220f, 0f));
 		serverList.Set("listingProto", proto);
-		Switch("JoinBackButton", menu.gameObject, MenuType.START);
+		Move(Nav("JoinBackButton", menu.gameObject, MenuType.START, "Back"), BackX, BackY);
 		return menu;
 	}
 }
